Long commands started through the command runner cannot be stopped once they are running. The UI runs `sfc /scannow` with a two-hour limit and changepk with a thirty-minute one, and the only way out is to wait for the process to end or for the timeout. That process can be the whole tree: cmd plus dism or sfc.

Callers should be able to pass a cancellation token. Cancelling should end the whole process tree quickly and return a normal result that is clearly marked as cancelled, not as timed out. All existing calls must behave exactly as they do today.

Right now `Run` starts `cmd.exe /c`, attaches the two reader handlers, and then makes a single decision. If `timeoutMs > 0`, it calls `process.WaitForExit(timeoutMs)` once. On a false return it sets `TimedOut`, runs `taskkill /F /T` on the cmd PID, calls `process.Kill()`, and falls through to an unlimited `WaitForExit()`. If `timeoutMs` is zero or less, it goes straight to that unlimited wait. In both paths the worker thread is stuck inside one blocking wait for the whole life of the command, and nothing from outside can interrupt it. The caller only gets control back when the process ends or when the fixed timeout expires.

That is the gap. Some callers in the program use very long limits: `sfc /scannow` gets 2 hours and changepk gets 30 minutes. A user who starts one of these by mistake, or who wants to close the window, has no clean way to stop it. The process tree keeps running, and the log keeps filling.

I want the cancellation to be expressed the same way the timeout already is, because that is how this class reports forced stops. A timeout does not throw. It sets `TimedOut`, forces `ExitCode` to -1, and keeps whatever output was read. Callers branch on `result.TimedOut`, and the DISM service reports the timeout itself at Warn level. So cancellation gets its own flag, `Cancelled`, on `CommandResult`, with `ExitCode` forced to -1 in the same way.

I am deliberately not throwing `OperationCanceledException`. Throwing would make every caller wrap the await in a try/catch. It would also lose the partial output, which is often the most useful part of a stopped sfc or dism run.

For the same reason I do not pass the token to `Task.Run`. If the token were already cancelled when `Task.Run` schedules the delegate, the returned task would be cancelled and the `await` would throw `TaskCanceledException`. That breaks the "always a result" promise. Instead, `Run` itself checks the token before doing anything. If cancellation is already requested, it returns a result with `Cancelled` true, `ExitCode` -1, and empty `Output` and `Error`, and it never starts cmd.

For the wait itself, the code offers two obvious options. One is to register a callback on the token that kills the tree. That callback runs on whatever thread calls `Cancel`, which will usually be the UI thread. The existing kill path calls `WaitForExit()` on the taskkill process, so the UI would block for as long as taskkill takes. The callback could also race with the normal exit path and with disposal of the `Process`.

The other option is to keep all decisions on the worker thread and wait in short slices. I am taking that one. The loop waits at most `PollIntervalMs` (200) per slice. It stops when the process exits. After each slice that ends without an exit, it checks the token. Before each slice it checks how much of `timeoutMs` is left, measured with a `Stopwatch`.

A finished process still returns at once, because `WaitForExit(int)` returns as soon as the process exits. The interval only limits how late a cancellation takes effect. The slice is also capped at the remaining time, so a short timeout like 100 ms is not stretched to a full slice.

The timeout meaning stays the same. Before, a single `WaitForExit(timeoutMs)` returning false meant a timeout. Now the loop reaches `remaining <= 0` only after slices that all returned false, which means the process was still running for the whole `timeoutMs`. With `timeoutMs` zero or less, no remaining time is computed, so the loop only ends on exit or cancellation. That matches today's unlimited wait and adds the cancellation check.

The tree kill moves into a small `KillTree` helper, because both forced stops now need it. Its body is the same taskkill-then-Kill sequence with the same swallowed exceptions. Its comment keeps the existing reason: killing only cmd.exe leaves dism or sfc holding the output pipes, so the final `WaitForExit()` would hang. That final unlimited wait stays where it is. After a cancellation it still depends on the tree kill, and it still waits for both readers to reach end of stream, so the buffers are complete before the final lock reads them. Its comment now mentions cancellation as well as timeout. The exit-code line becomes `(result.TimedOut || result.Cancelled) ? -1 : process.ExitCode`, so a cancelled run is never read as a real result.

The public surface needs care so existing calls stay valid. The existing `RunAsync(command, timeoutMs, onLine)` now forwards to a new four-argument overload with `CancellationToken.None`. The two-argument overload still forwards with 0. A third convenience overload takes a token but no timeout.

None of these are ambiguous with the existing ones. An `int` literal does not convert to `CancellationToken`, and the method-group `LogLine` passed in the main window binds the same way as before. The existing calls therefore keep their exact behaviour. With `CancellationToken.None` the token check never fires, so only the slice-based timeout decides, as described above. The new `System.Threading` import is needed for `CancellationToken`.

Some edge cases need deciding. If the process exits in the same moment that cancellation is requested, the loop sees the exit first. That run keeps its real exit code and `Cancelled` stays false, and the field's comment says so. Timeout and cancellation are checked at different points in an iteration, so exactly one of the flags is set for a forced stop, never both. A start failure still goes through the catch block, which sets `ExitCode` -1 and writes the message to `Error`. `Cancelled` stays false there, so the existing test still holds: -1, `TimedOut` false, non-empty `Error`, and the first log entry at Error level. I do not add a log line for cancellation inside the runner, since it does not log timeouts either. Callers decide how to word it.

Take `sfc /scannow` with the 2-hour limit, cancelled after five minutes. Under the present lines, `WaitForExit(7200000)` keeps the worker blocked until sfc ends or the two hours pass, whatever the UI does. Under the new lines, within roughly 200 ms of `Cancel()`, the loop sees the token and sets `Cancelled`. `KillTree` ends cmd and sfc, and the final wait drains the readers. The result then has `Cancelled` true, `TimedOut` false, `ExitCode` -1, and `Output` holding everything sfc printed up to that point.

Now take the existing `start "" "..."` call with 30000 ms. cmd exits almost immediately, so the first slice returns true, and the result is the same as today: the real exit code and both flags false.

Tests should pin several cases. A pre-cancelled token returns `Cancelled` true and `ExitCode` -1 with empty `Output`, and no process is started. Cancelling a long command, such as a multi-second ping, returns well before it would finish, with `Cancelled` true, `TimedOut` false, and partial `Output`. A short timeout with no token still yields `TimedOut` true and `Cancelled` false. A quick successful command still reports exit code 0 with a cancellable token that is never triggered.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MELVIMEX.SysEdition
@@ -21,13 +22,19 @@
     }
 
     /// <summary>
-    /// Outcome of one cmd run. ExitCode is -1 on a timeout or a failed start. Output and Error are
-    /// never null, and each holds every line followed by a newline.
+    /// Outcome of one cmd run. ExitCode is -1 on a timeout, a cancellation or a failed start;
+    /// TimedOut and Cancelled tell the first two apart. Output and Error are never null, and each
+    /// holds every line followed by a newline, including what was read before a forced stop.
     /// </summary>
     public sealed class CommandResult
     {
         public int ExitCode;
         public bool TimedOut;
+        /// <summary>
+        /// True when the caller's cancellation token stopped the run, either before cmd was started
+        /// or while it was still running. A process that had already exited keeps its real result.
+        /// </summary>
+        public bool Cancelled;
         public string Output = string.Empty;
         public string Error = string.Empty;
     }
@@ -55,12 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// How often a running command is checked for the timeout and for cancellation. A command
+        /// that exits returns at once; the interval only bounds how late a stop takes effect.
+        /// </summary>
+        private const int PollIntervalMs = 200;
+
         /// <summary>异步执行 cmd /c，实时回调每一行输出。</summary>
         public static Task<CommandResult> RunAsync(string command, int timeoutMs, Action<string, LogLevel> onLine)
         {
+            return RunAsync(command, timeoutMs, CancellationToken.None, onLine);
+        }
+
+        /// <summary>
+        /// 异步执行 cmd /c，可通过 cancellationToken 中途终止。取消时结束整个进程树，
+        /// 结果的 Cancelled 为 true，ExitCode 为 -1，不会抛出 OperationCanceledException。
+        /// </summary>
+        public static Task<CommandResult> RunAsync(string command, int timeoutMs, CancellationToken cancellationToken, Action<string, LogLevel> onLine)
+        {
             // The command runs on a pool thread, and onLine is called from the reader threads, so
-            // UI callbacks must marshal themselves.
-            return Task.Run(() => Run(command, timeoutMs, onLine));
+            // UI callbacks must marshal themselves. The token is not handed to Task.Run: an early
+            // cancellation would then make the await throw instead of returning a result.
+            return Task.Run(() => Run(command, timeoutMs, cancellationToken, onLine));
         }
 
         public static Task<CommandResult> RunAsync(string command, Action<string, LogLevel> onLine)
@@ -68,7 +91,12 @@
             return RunAsync(command, 0, onLine);
         }
 
-        private static CommandResult Run(string command, int timeoutMs, Action<string, LogLevel> onLine)
+        public static Task<CommandResult> RunAsync(string command, CancellationToken cancellationToken, Action<string, LogLevel> onLine)
+        {
+            return RunAsync(command, 0, cancellationToken, onLine);
+        }
+
+        private static CommandResult Run(string command, int timeoutMs, CancellationToken cancellationToken, Action<string, LogLevel> onLine)
         {
             CommandResult result = new CommandResult();
             StringBuilder output = new StringBuilder();
@@ -76,6 +104,15 @@
             // The output and error handlers run on separate pool threads, so both builders are
             // only touched under this lock, including the final read.
             object gate = new object();
+
+            // A run cancelled before it starts launches nothing; the result is empty apart from
+            // the flag and the -1 exit code.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result.Cancelled = true;
+                result.ExitCode = -1;
+                return result;
+            }
 
             try
             {
@@ -111,18 +148,36 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    // A timeoutMs of zero or less waits with no limit; the overload without a
-                    // timeout passes 0.
-                    if (timeoutMs > 0 && !process.WaitForExit(timeoutMs))
-                    {
-                        result.TimedOut = true;
-                        // 只结束 cmd.exe 时，它启动的 dism / sfc 等仍占着输出管道，下面的 WaitForExit() 会一直等下去：连子进程一起结束
-                        try { Process.Start(new ProcessStartInfo("taskkill.exe", "/F /T /PID " + process.Id) { CreateNoWindow = true, UseShellExecute = false }).WaitForExit(); }
-                        catch { }
-                        try { process.Kill(); }
-                        catch { }
+                    // A timeoutMs of zero or less waits with no limit; the overloads without a
+                    // timeout pass 0. The wait runs in short slices so that a cancellation is
+                    // noticed while the command is still running, not only when it ends.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        int slice = PollIntervalMs;
+                        if (timeoutMs > 0)
+                        {
+                            long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                result.TimedOut = true;
+                                break;
+                            }
+                            if (remaining < slice) slice = (int)remaining;
+                        }
+                        if (process.WaitForExit(slice)) break;
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            result.Cancelled = true;
+                            break;
+                        }
                     }
-                    // After a timeout this wait has no limit and relies on the tree kill above.
+                    if (result.TimedOut || result.Cancelled)
+                    {
+                        KillTree(process);
+                    }
+                    // After a timeout or a cancellation this wait has no limit and relies on the
+                    // tree kill above.
                     // With redirected asynchronous reading it also waits for both readers to reach
                     // the end of their streams, so the buffers are complete before they are read
                     // below.
@@ -130,7 +185,7 @@
 
                     // A killed run reports -1 instead of the killed process's code, so a forced
                     // stop is never read as a real result.
-                    result.ExitCode = result.TimedOut ? -1 : process.ExitCode;
+                    result.ExitCode = (result.TimedOut || result.Cancelled) ? -1 : process.ExitCode;
                 }
             }
             catch (Exception ex)
@@ -149,5 +204,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 结束 cmd.exe 及其启动的全部子进程。只结束 cmd.exe 时，它启动的 dism / sfc 等仍占着输出管道，
+        /// 随后的 WaitForExit() 会一直等下去：所以先用 taskkill /T 连子进程一起结束，再兜底结束 cmd.exe 本身。
+        /// Failures are ignored, since the process may already have exited before the kill.
+        /// </summary>
+        private static void KillTree(Process process)
+        {
+            try { Process.Start(new ProcessStartInfo("taskkill.exe", "/F /T /PID " + process.Id) { CreateNoWindow = true, UseShellExecute = false }).WaitForExit(); }
+            catch { }
+            try { process.Kill(); }
+            catch { }
+        }
     }
 }
